When the adventure screen is hidden, the treasure search percentage can change to a wrong value. A target left by an earlier search still counts after the progress has been set to something lower, so a restarted map can jump back to full. The catch-up also silently fails when the localized label holds more than a number and a percent sign. Hiding should only complete a search that is still outstanding, whatever the label's wording.

HideUI is meant to finish a search animation that gets cut short: if the label lags behind the animation's target, it writes the target. It decides this from two sources, and neither is reliable. One is mUpdateTreasureValue, which keeps the last animation's target with nothing at the label write to say that the target has been dealt with. The other is the label text itself, stripped of its percent sign and run through int.TryParse.

The stale target does the visible harm. Suppose a search ends with a target of 100 and the label is written as 100. Later the progress is set to 0 for a new map. On the next hide, the present code parses 0, finds 0 < 100 and calls SetTreasureSearchProcess with 1, so an empty map turns full. With the new lines, writing 100 also resets the target to 0. The later write of 0 leaves both numbers at 0, the comparison 0 < 0 is false, and the map stays empty.

The parsing fails in the other direction. The text comes from LTLocalization.Get, so its wording belongs to the translation. If a language renders it as "Found 45%", stripping the sign leaves "Found 45", TryParse returns false, and a pending target of 60 is dropped without a trace. Loosening the parse to pick digits out of the string would still tie the logic to display text. The number is already known at the moment the label is formatted, so I keep it in an int beside the target and compare the two. In the same example 45 < 60 holds and the progress is set to 0.6, as it already is today for a plain "45%".

I clear the target where the label is written, not only inside HideUI. Clearing it in HideUI alone would still leave a finished search's target alive until the next hide, which is exactly the failing case. The division in HideUI is evaluated before the call, so resetting the field during that call is harmless. The consequence is that any explicit progress write replaces an outstanding target, even a lower write made while the animation is still running. I think that is right, since the latest write should win, but it still has to be checked that no caller probably relies on writing an old value in the middle of a search. Before the first write the remembered number is 0, which matches an untouched target of 0, so an early hide changes nothing.

No public signature changes, so the classes that hold a UI_Adventure_Logic reference are unaffected. The comments on the target and on HideUI need to say that a later write cancels it. Tests should pin down three cases: a hide with 45 shown and 60 pending ends at 60, a hide after a completed search followed by a reset to 0 stays at 0, and the first case also holds when the label template has extra words around the number.

@@ -95,10 +95,15 @@
     private bool mFirstChapter = false;                             // 是否第一章节
 
     /// <summary>
-    /// Target progress as a whole percent, e.g. 0.456 becomes 45 by truncation; HideUI compares the
-    /// label against it.
+    /// Target progress of a search animation whose result is not on the label yet, as a whole
+    /// percent, e.g. 0.456 becomes 45 by truncation. Writing the label resets it to 0, which means
+    /// nothing is outstanding.
     /// </summary>
     private int mUpdateTreasureValue = 0;
+    /// <summary>
+    /// Whole percent last written to the label; HideUI compares it with mUpdateTreasureValue.
+    /// </summary>
+    private int mShownTreasureValue = 0;
     /// <summary>
     /// Kept so HideUI can destroy the search effect if the UI is hidden before the one-second wait
     /// in _UpdateSearchProcessAnimation ends.
@@ -220,7 +225,7 @@
 
     /// <summary>
     /// Destroys in-flight search effects, then makes sure the percentage label is not left behind
-    /// the target set by the last search animation.
+    /// the target of a search animation, unless the progress has been written since.
     /// </summary>
     public void HideUI()
     {
@@ -235,17 +240,11 @@
             mUpdateTreasureFlyEffect = null;
         }
 
-        int percent = 0;
-        // The label is parsed back after removing "%": "45%" gives 45; if mUpdateTreasureValue is
-        // 60, the map is set to 0.6. Text that is not a plain integer after stripping fails
-        // TryParse and nothing is changed.
-        string percentStr = mView.TreasurePercent.text.Replace("%", string.Empty);
-        if (int.TryParse(percentStr, out percent))
-        {
-            if (percent < mUpdateTreasureValue)
-            {
-                SetTreasureSearchProcess(mUpdateTreasureValue / 100f, null);
-            }
+        // Both values are whole percents: with 45 shown and a target of 60, the map is set to 0.6.
+        // With no outstanding target the right side is 0 and nothing is changed.
+        if (mShownTreasureValue < mUpdateTreasureValue)
+        {
+            SetTreasureSearchProcess(mUpdateTreasureValue / 100f, null);
         }
 
         base.HideUI(false);
@@ -664,7 +663,11 @@
         // The two fills are complementary: 0.4 fills the map 40% and its background 60%, and the
         // label is formatted with 40.
         mView.TreasureMapBg.fillAmount = 1 - percent;
-        mView.TreasurePercent.text = LTLocalization.Get(920000010, (int)(percent * 100));
+        mShownTreasureValue = (int)(percent * 100);
+        mView.TreasurePercent.text = LTLocalization.Get(920000010, mShownTreasureValue);
+        // This write replaces any outstanding search target, so a later HideUI cannot bring an old
+        // one back.
+        mUpdateTreasureValue = 0;
 
         if (percent >= 1)
         {
